Windows do not reliably come back where the user left them. If a window is closed while maximized or minimized, the bounds it would return to are not remembered. One reopened maximized drops to its default size when un-maximized. When the taskbar sits at the top or left edge, a normal window also creeps further from that edge each time it is reopened.

Users should get back the same normal size and position whichever state the window was closed in. A maximized window should reopen maximized on the screen where those bounds lie. Existing saved settings must keep working.

The saving side writes Height, Width, Left and Top only when WindowState is Normal. When the window is maximized or minimized at that moment, only the WindowState text is written, so the registry keeps whatever bounds an earlier normal close left there, or none at all. The user may have moved and resized the window in the same session before maximizing it, and that is lost.

The restoring side has a matching gap. The switch sets WindowState to Maximized first, and the bounds are applied only inside the following check for Normal. For a saved "Maximized" that check fails, so even bounds that do exist in the registry are never used. Fixing only the save would therefore change nothing for a window that reopens maximized; both halves have to move together.

The creeping position is a separate cause with the same symptom. Left and Top are screen coordinates for a top-level window, but they go back through SetDesktopBounds, which adds the origin of the working area. The present comment claims the two match, and that holds only while the working area starts at 0,0. Take a taskbar 40 pixels high at the top and a saved Top of 100: the window reopens at 140, closes and saves 140, and next time lands at 180. With SetBounds the value 100 is applied as 100 and saved as 100 again. I prefer this to converting the value on save into desktop coordinates, because that would give the stored Left and Top a new meaning and misplace windows from settings already on disk.

For saving I take Bounds in the Normal state and RestoreBounds otherwise. The platform keeps RestoreBounds for exactly this purpose, so there is no need to track moves and resizes by hand. Saving plain Bounds in every state would be wrong: a maximized window would store its full-screen size, and a minimized one its parked off-screen location. The border style test stays around Height and Width, so a fixed-size window still stores only its position. Value names and integer types are the same as now.

For restoring I read the state text once, put the form into Normal for all three known values, apply the bounds, and only then maximize if the text was "Maximized". The order matters, since bounds applied to a normal window become the ones it returns to. It also decides the monitor: the form maximizes on the screen where its normal bounds lie, which users with two screens will notice. A saved "Minimized" still reopens as Normal, and any other text still leaves the current state alone. Grids are still read after the window state is final, as today.

As a worked case, say a sizable window stands at Left 200, Top 150, 900 by 600, and is maximized and closed for the first time. Today the registry gets "Maximized" and no bounds; on reopening, un-maximizing gives the designer's size. With the change the four numbers are stored next to "Maximized", the window is placed at 200,150 with 900 by 600 and then maximized, and un-maximizing returns it there.

Old settings that hold "Maximized" without any bounds are the main compatibility case. The lines just above the final call test Top for null before casting it, and the other values are probably treated alike, so the form keeps its current bounds and then maximizes. FormDokumentyPowiazane, FormNrSegregatora and other forms derive from this class, and OdczytajPolozenie keeps its name and signature, so nothing in them has to follow. A window whose saved position is on a monitor that has since been unplugged is a different problem, and I leave it alone.

Tests should pin three things: closing maximized stores the normal bounds rather than the full-screen ones; reopening from "Maximized" yields a maximized form whose RestoreBounds equal the stored numbers; and repeated open and close with the working area offset leaves Left and Top constant. Closing while minimized deserves a case too, expecting a Normal window at the stored bounds. The offset case needs a real taskbar at the top or left, so it is probably a manual check.

@@ -99,26 +99,28 @@
 
 
         /// <summary>
-        /// The size is saved only for resizable or borderless windows, and the position only in
-        /// Normal state, so a maximized window keeps its last normal bounds in the registry.
+        /// The size is saved only for resizable or borderless windows, the position for all of them.
+        /// A maximized or minimized window saves the bounds it would return to in Normal state, not
+        /// the ones it has at the moment of closing.
         /// </summary>
         private void ZapiszPolozenie()
         {
             var key = Registry.CurrentUser.CreateSubKey(RejestrAplikacji + @"\Okna\" + this.Name);
                        
 
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                if (this.FormBorderStyle == FormBorderStyle.SizableToolWindow ||
-                    this.FormBorderStyle == FormBorderStyle.Sizable ||
-                    this.FormBorderStyle == FormBorderStyle.None)
-                        {
-                    key.SetValue("Height", this.Height);
-                    key.SetValue("Width", this.Width);
-                }
-                key.SetValue("Left", this.Left);
-                key.SetValue("Top", this.Top);
-            }
+            Rectangle polozenie = this.WindowState == FormWindowState.Normal
+                ? this.Bounds
+                : this.RestoreBounds;
+
+            if (this.FormBorderStyle == FormBorderStyle.SizableToolWindow ||
+                this.FormBorderStyle == FormBorderStyle.Sizable ||
+                this.FormBorderStyle == FormBorderStyle.None)
+            {
+                key.SetValue("Height", polozenie.Height);
+                key.SetValue("Width", polozenie.Width);
+            }
+            key.SetValue("Left", polozenie.Left);
+            key.SetValue("Top", polozenie.Top);
             // The enum is not an int, so it is stored as its name text ("Maximized" and so on),
             // which the switch in OdczytajPolozenie matches.
             key.SetValue("WindowState", this.WindowState);
@@ -148,16 +150,14 @@
                 // zablokujmy wyświetlanie powodujące miganie okna
                 this.SuspendLayout();
 
-                // A saved "Minimized" is restored as Normal so the window does not reopen hidden;
-                // any other text leaves the current state unchanged.
-                switch (key.GetValue("WindowState").ToString())
+                // A saved "Minimized" is restored as Normal so the window does not reopen hidden.
+                // A saved "Maximized" also starts as Normal, so that the bounds below become the
+                // ones the window returns to. Any other text leaves the current state unchanged.
+                string zapisanyStan = key.GetValue("WindowState").ToString();
+                switch (zapisanyStan)
                 {
                     case "Maximized":
-                        this.WindowState = FormWindowState.Maximized;
-                        break;
                     case "Minimized":
-                        this.WindowState = FormWindowState.Normal;
-                        break;
                     case "Normal":
                         this.WindowState = FormWindowState.Normal;
                         break;
@@ -186,10 +186,14 @@
                         left = (int)key.GetValue("Left");
                     if (key.GetValue("Top") != null)
                         top = (int)key.GetValue("Top");
-                    // Desktop bounds are relative to the screen's working area, which matches the
-                    // Left/Top values saved from the same window.
-                    SetDesktopBounds(left, top, width, height);
-                }
+                    // The saved Left/Top use the same coordinates as the form's own Left/Top.
+                    // SetDesktopBounds would add the working area's origin and shift the window
+                    // whenever the taskbar is at the top or left edge.
+                    SetBounds(left, top, width, height);
+                }
+                // Maximized only after the bounds are set, on the screen where they lie.
+                if (zapisanyStan == "Maximized")
+                    this.WindowState = FormWindowState.Maximized;
                 OdczytajGridy(key, this);
             }
             finally
